Code that asks for an actor through EventCreateActor never learns which actor it got. Both Trigger overloads return nothing, and the guid ends up only on an event object that the requester never holds. A summon or a death replacement therefore has no dependable way to follow up on the actor it asked for. Let the requester optionally supply a callback that receives the actor's guid, once per request, for new and reused actors alike. Existing Trigger calls must behave as they do now, and listeners must still read and write m_CreatedActorGuid as before.

EventCreateActor is a request with an answer, but the answer only travels halfway. The request goes in through the static Trigger overloads, and the answer is m_CreatedActorGuid, a plain public field that nothing in the class assigns. Both overloads are void and build the event inline as the argument to EventManager.TriggerEvent, so no reference to it goes back to the caller. Whoever writes the guid writes it onto an object the requester has no hold on.

That matters because the writing does happen. CombatBhv handles the event, takes the existing guid or creates an actor from the class id, and stores the result in m_CreatedActorGuid; BattleTeams then uses that guid to look the actor up and add it to the team. So the listeners know the outcome, while the code that asked for a summon or a replacement actor does not. Its alternative today is probably to search the team by position afterwards, which is fragile when positions can shift.

The shortest fix on paper is to make Trigger return the guid after TriggerEvent comes back. I don't want that, because it is right only if every listener has run by the time TriggerEvent returns. Whether EventManager dispatches at once or queues is something I would have to check, and a queued event would make the method return 0 with no hint that the answer is still to come. Returning the event itself has a milder form of the same problem: the caller would have to poll a field and guess when it is final.

A callback avoids that question entirely. The moment the guid becomes known is the moment someone writes m_CreatedActorGuid, so I turn that field into a property of the same name and type, backed by a private field, and let the setter report the value. The listener that assigns it needs no new call and cannot forget to notify, and the report arrives at the right time under either kind of dispatch. A separate completion method would be more explicit, but it would need a change in the listener and would leave two ways to finish a request.

Take a class-id request for team 1, position 2, and suppose the handler creates an actor with guid 41. Today the event is built with 0 as the existing guid, the handler writes 41 into m_CreatedActorGuid, later listeners read 41, and the requester gets nothing. With the new setter the same write stores 41, later listeners still read 41, and a supplied callback is called with 41. If none is supplied, the setter stores the value and returns, which is exactly today's outcome.

For the guid overload, say with existing guid 12, the event carries 12 and a null class id. CombatBhv copies the existing guid into m_CreatedActorGuid, so the callback receives 12. The requester already knows that number, but the call still tells it that the request has been picked up, and giving both overloads the same contract is easier to explain than an exception for reuse. The event itself never copies 12 across on its own, because that would claim an answer before any listener has given one.

Zero needs care. It is the value m_CreatedActorGuid has before anyone answers, so a write of 0 must not count as an actor. I keep the write, as the field does now, but leave the callback waiting. If a listener writes 0, then 12, then 15, the property reads each value in turn and the callback runs once, with 12. Reporting every write would force each requester to guard against repeats, and a summon that runs its follow-up twice is a worse fault than one that ignores a late correction.

To hold the once-only promise I clear the stored callback before invoking it. If the callback itself leads to another write on the same event, the setter finds no callback and simply stores the value. The same order means a callback that throws is not tried again. The exception surfaces in the listener that did the assignment, and I leave it that way: swallowing it here would hide a fault in the requester's code.

Timing is the one thing a requester can get wrong. The callback runs during the assignment, so the actor has a guid but has probably not joined its team, and its spawn coroutine starts only after the write. That is fine for remembering the guid and wrong for asking about team position, so the comment on the first overload says so. Delaying the report until all listeners are done would need knowledge of the dispatcher that this class does not have.

Compatibility comes down to two points. The new parameter is last and optional on both overloads, so calls with five arguments and a class id, or six with a guid, still bind as before, and isSummonWave keeps its default on one overload and its lack of one on the other. Moving from field to property keeps ordinary reads and assignments compiling, but passing m_CreatedActorGuid by ref or out would stop working, as would converting Trigger to a delegate of the old shape. I know of neither, though a search is worth making.

Tests should register a listener that writes the guid and check that the callback gets 41 for a class-id request and 12 for a reused actor, that a write of 0 leaves it pending, and that a second nonzero write changes the property without a second call. One more case should trigger without a callback and confirm that the value still reads back. The header comment calls m_CreatedActorGuid the only writable field, which no longer holds, so it has to be reworded along with the comment on the member itself.

@@ -3,9 +3,11 @@
  * class id or an existing one identified by guid, and the two Trigger overloads fill in exactly
  * one of those. Flags cover locked-position recording, spawn animation and summon waves.
  * ReuseExistingActor tells listeners which case they received. m_CreatedActorGuid is the only
- * writable field, and nothing in this class sets it, so it stays 0 unless code holding the event
- * assigns it.
+ * publicly writable member, and nothing in this class sets it, so it stays 0 unless code holding
+ * the event assigns it. The first nonzero guid assigned is also passed to the callback that the
+ * triggering code may have supplied, which is how a requester learns which actor it got.
  */
+using System;
 using Assets.Code.Combat.Summon;
 using Assets.Code.Events;
 
@@ -21,10 +23,41 @@
         public readonly bool m_StartSpawnAnimation;
         public readonly bool m_IsSummonWave;
         /// <summary>
-        /// Not readonly and never assigned here. Code that holds the event can write a value into
-        /// it, and until then it reads 0.
+        /// Guid of the actor that answers this request. Never assigned here. Code that holds the
+        /// event can write a value into it, and until then it reads 0. Every write is kept, but
+        /// only the first nonzero one is reported to the code that triggered the event.
         /// </summary>
-        public uint m_CreatedActorGuid;
+        public uint m_CreatedActorGuid
+        {
+            get { return m_CreatedActorGuidValue; }
+            set
+            {
+                m_CreatedActorGuidValue = value;
+                ReportCreatedActor();
+            }
+        }
+
+        private uint m_CreatedActorGuidValue;
+
+        /// <summary>
+        /// Null when the triggering code gave no callback, and again once the callback was called.
+        /// </summary>
+        private Action<uint> m_OnActorCreated;
+
+        private void ReportCreatedActor()
+        {
+            // 0 means that no actor has been supplied yet, so the callback keeps waiting.
+            if (m_CreatedActorGuidValue == 0 || m_OnActorCreated == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a write made from inside the callback cannot
+            // report a second time.
+            Action<uint> onActorCreated = m_OnActorCreated;
+            m_OnActorCreated = null;
+            onActorCreated(m_CreatedActorGuidValue);
+        }
         
         private EventCreateActor(
             int teamIndex, 
@@ -33,7 +66,8 @@
             string newActorClassId,
             bool recordAndApplyLockedTeamPositionInfos,
             bool startSpawnAnimation,
-            bool isSummonWave)
+            bool isSummonWave,
+            Action<uint> onActorCreated)
         {
             m_TeamIndex = teamIndex;
             m_TeamPosition = teamPosition;
@@ -42,18 +76,26 @@
             m_RecordAndApplyLockedTeamPositionInfos = recordAndApplyLockedTeamPositionInfos;
             m_StartSpawnAnimation = startSpawnAnimation;
             m_IsSummonWave = isSummonWave;
+            m_OnActorCreated = onActorCreated;
         }
 
         //Trigger Functions: It's recommended that code triggers events via calling the TriggerX static functions instead
         //of exposing constructors because this helps avoid typos and gives the developer easy to understand parameter names
         //to better know what the eventual message is being constructed with.
+
+        /// <summary>
+        /// Asks for a new actor of the given class id. onActorCreated, if given, is called at most
+        /// once with the actor's guid. It runs while a listener is assigning that guid, so the
+        /// actor may not have joined its team or started to spawn yet.
+        /// </summary>
         public static void Trigger(
             int teamIndex, 
             int teamPosition,
             string newActorClassId, 
             bool recordAndApplyLockedTeamPositionInfos, 
             bool startSpawnAnimation,
-            bool isSummonWave = false)
+            bool isSummonWave = false,
+            Action<uint> onActorCreated = null)
         {
             // Passes 0 as the existing guid, so ReuseExistingActor is false for events from this
             // overload, and m_NewActorClassId holds the given id.
@@ -64,12 +106,14 @@
                 newActorClassId, 
                 recordAndApplyLockedTeamPositionInfos, 
                 startSpawnAnimation,
-                isSummonWave));
+                isSummonWave,
+                onActorCreated));
         }
         
         /// <summary>
         /// This overload is chosen when the third argument is a uint guid instead of a class-id
-        /// string. Unlike the other overload, isSummonWave has no default here.
+        /// string. Unlike the other overload, isSummonWave has no default here. onActorCreated
+        /// works as in the other overload and gets the guid that a listener assigns.
         /// </summary>
         public static void Trigger(
             int teamIndex, 
@@ -77,7 +121,8 @@
             uint existingActorGuid,
             bool recordAndApplyLockedTeamPositionInfos, 
             bool startSpawnAnimation,
-            bool isSummonWave)
+            bool isSummonWave,
+            Action<uint> onActorCreated = null)
         {
             // The class id is null in this case, so listeners must identify the actor from
             // m_ExistingActorGuid.
@@ -88,7 +133,8 @@
                 null, 
                 recordAndApplyLockedTeamPositionInfos, 
                 startSpawnAnimation,
-                isSummonWave));
+                isSummonWave,
+                onActorCreated));
         }
 
         /// <summary>
